A product holds its unit cost, unit price and stock on hand, but cannot say what it earns. Anyone who needs profit or margin has to redo the arithmetic, including the awkward free-product case. Let a product report its profit per unit, its margin as a percentage of the selling price, rounded to two decimals, and the profit expected from its remaining stock. Each should use the unit price by default but accept another selling price, since schedules and modules can carry their own. A price of zero or less has no margin; empty or negative stock earns nothing. Stored and serialized data must stay as they are.

The product carries UnitCost, UnitPrice and OnHand as three plain decimal properties, and nothing in these lines relates them to one another. The class knows what an item costs, what it sells for and how many are left, yet the obvious question of what the item earns is left to whoever holds the object. That invites small disagreements: one place divides profit by cost, another by price, and a third forgets that a free item has a price of zero and fails on the division.

I want the answer to live beside the numbers it comes from. Three figures cover the need: profit per unit, margin as a percentage of the selling price, and expected profit on the stock that remains. I choose margin over price rather than markup over cost because the two are easily confused, and the comment on the method should say which one it is. The comments on UnitCost and UnitPrice should also state their role in the calculation.

The main design choice is methods rather than computed properties. The file already uses NotMapped for values that are not columns, so a read-only property with that attribute would fit the style and leave the table alone. But NotMapped only speaks to the database mapping; a public property would probably also turn up wherever products are serialized, and that would change payloads nobody asked to change. A method is neither mapped as a column nor picked up by ordinary property serialization, so it is the quieter addition. The price is that a database query cannot translate these calls, so they belong on products already loaded.

The second choice is how to deal with prices other than UnitPrice. The class also has DateTimePriceInfo and ModulePrices, both NotMapped lists. I could try to pick the applicable entry automatically, but that needs a rule about time, module and precedence which this class does not state, and a wrong guess would yield a believable but false margin. So each method takes an optional selling price, and UnitPrice is used when none is given. The caller that already knows which price applies passes it in. A comment on ModulePrices should make clear that those prices are not picked up on their own.

Take a product with a UnitCost of 6, a UnitPrice of 10 and an OnHand of 2.5. Today the object yields just those three values. With the new methods it reports a unit profit of 4, a margin of 40 percent and an expected stock profit of 10. If a selling price of 7.50 is passed instead, the unit profit is 1.50, the margin 20 percent and the stock profit 3.75. Fractional stock needs no special care, since OnHand is already a decimal.

The edges deserve a deliberate answer. With a price of zero the margin has no meaning, so the method returns null rather than throwing or pretending it is zero; I treat negative prices the same way, because dividing by one flips the sign and makes a loss look like a gain. Unit profit stays defined there and is simply minus the cost when the price is zero. An item sold below cost gives a negative margin, so a cost of 12 against a price of 10 gives minus 20 percent, which is exactly what someone reviewing prices needs to see. If OnHand is zero or negative there is nothing left to sell, so the stock profit is zero.

Rounding applies to the percentage alone, at two decimals with midpoints away from zero, so a cost of 2 and a price of 3 gives 33.33. The money amounts stay unrounded, because currency precision is a decision for whoever displays them. Tax is left out as well: TaxExcept only flags the product, and whether UnitPrice includes tax still has to be checked with whoever enters the prices.

Tests should pin down the default and the overridden price for all three methods, the null margin at a price of zero and below, the negative margin for a loss, the 33.33 rounding case and the zero result for empty and negative stock. SubProductTB and SupplierProductTB both refer to this class through navigation properties, and they are unaffected, as every existing property keeps its name, type and default. The opening file comment should mention the calculated figures too, since it describes what is and is not a column.

@@ -3,7 +3,8 @@
  * sub-products, modifier groups and attribute options linked through join entities. Attachment,
  * schedule, time-based prices and module prices are marked NotMapped, so they are not columns of
  * this table. Display colors, the preparation flag and the sub-product limit get defaults on
- * creation.
+ * creation. Unit profit, margin and expected stock profit are calculated on demand by methods, so
+ * they are not columns either.
  */
 using DBModel.Attributes;
 using DBModel.Enums;
@@ -33,7 +34,13 @@
         public String Upc { get; set; }
         public String Sku { get; set; }
 
+        /// <summary>
+        /// What one unit costs; subtracted from the selling price to get the unit profit.
+        /// </summary>
         public decimal UnitCost { get; set; }
+        /// <summary>
+        /// Regular selling price; the profit methods use it when no other price is given.
+        /// </summary>
         public decimal UnitPrice { get; set; }
         /// <summary>
         /// A decimal, so stock can hold fractional quantities.
@@ -55,6 +62,9 @@
         /// </summary>
         [NotMapped]
 		public List<DBModel.Models.DateTimePriceInfo> DateTimePriceInfo { get; set; } = new List<DateTimePriceInfo>();      
+        /// <summary>
+        /// Not read by the profit methods; pass the price that applies as their selling price.
+        /// </summary>
         [NotMapped]
         public List<ModulePriceInfo> ModulePrices { get; set; }
         public int MaxSubProducts { get; set; } = 1;
@@ -88,5 +98,35 @@
         /// Optional; null leaves the product with no virtual printer assigned.
         /// </summary>
         public Guid? VirtualPrinterId { get; set; }
+
+        /// <summary>
+        /// Selling price minus UnitCost, before tax. Negative when the product sells at a loss.
+        /// </summary>
+        public decimal GetUnitProfit(decimal? sellingPrice = null)
+        {
+            return (sellingPrice ?? this.UnitPrice) - this.UnitCost;
+        }
+
+        /// <summary>
+        /// Unit profit as a percentage of the selling price (not of the cost), with two decimals.
+        /// Null when the selling price is zero or less, because no margin exists then.
+        /// </summary>
+        public decimal? GetMarginPercent(decimal? sellingPrice = null)
+        {
+            decimal price = sellingPrice ?? this.UnitPrice;
+            if (price <= 0)
+            {
+                return null;
+            }
+            return Math.Round(this.GetUnitProfit(price) / price * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Profit expected from selling all the stock on hand; zero when there is no stock left.
+        /// </summary>
+        public decimal GetOnHandProfit(decimal? sellingPrice = null)
+        {
+            return this.OnHand > 0 ? this.OnHand * this.GetUnitProfit(sellingPrice) : 0;
+        }
     } 
 }
